The Classic header sign does not adapt well to short shelves. The neon "EXTRA SHOP" always sits on one line, so on a narrow stage the width alone shrinks the letters while most of the slab's height stays empty. The marquee bulbs are stepped out at a fixed pitch from one corner, so the far corners of the frame often get no bulb and the last gap on each side is uneven. The sign should look deliberate at any stage length. The words should stack when that lets them stand taller, and the bulbs should be evenly spaced with one on every corner.

The neon block in Classic sizes the words with a single factor. The available width is SignZ * 2 - 0.16 against a 2.46 allowance, the available height is SignY1 - SignY0 - 0.1 against 0.3, and the result is capped at 1. Both words then go on one centred line at yBase, with a pink underline a quarter of the letter height below them. The width term nearly always decides on a short stage, because the whole line is about eight times as wide as it is tall. On a narrow shelf the letters shrink to a thin band across the middle of a slab whose height could hold far more.

Take a slab 0.63 tall and SignZ at 0.825. Room is 1.49 and the height budget is 0.53. Today the scale is min(1, 0.606, 1.77), which is 0.606, so the letters are about 0.18 tall. At SignZ 0.55 the room is 0.94 and the scale drops to 0.382, giving letters about 0.115 tall on the same 0.63 slab.

I want a second layout that puts "EXTRA" above "SHOP", each centred on its own row, and the sign should use whichever layout gives the larger scale. Stacked, the width that matters is only that of "EXTRA". I can get it from NeonWidth("EXTRA", 0.3f), which is 1.236, so the width term roughly doubles. The height per unit of scale becomes two rows of 0.3, a 0.12 gap between them, and the underline 0.075 below "SHOP", which is 0.795 in all. I keep that figure as one named constant beside SignY0 and SignY1, because the scale test and the vertical centring both use it and must agree.

With the same two examples, stacking gives min(1, 1.205, 0.667) = 0.667 at SignZ 0.825 and min(1, 0.76, 0.667) = 0.667 at SignZ 0.55. The letters are 0.2 tall in both cases instead of 0.18 and 0.115.

The choice is a strict comparison: stack only when stackScale > scale. A wide stage where the one-line scale already reaches 1 can never be beaten, since stackScale is also capped at 1. So the familiar one-line sign, its gap of 0.22 * scale, its centring and its underline stay exactly as they are there. At SignZ 1.55, for example, room is 2.94 and the scale is 1, so nothing changes.

When the height term binds both layouts, tall / 0.795 is always below tall / 0.3, so the one-line sign wins there too. A degenerate stage where room goes negative gives a more negative stacked scale, so the present behaviour holds in that corner as well.

For the stacked drawing I centre the whole block on the slab's middle. The underline sits at mid minus half of 0.795 * scale. The "SHOP" baseline is a quarter of the letter height above that, and the "EXTRA" baseline is one letter height plus 0.12 * scale higher again. The top of "EXTRA" then lands exactly 0.795 * scale above the underline, so the block is symmetric about the middle. Each word's zLeft is half its own width, the same centring trick the one-line layout uses. The underline spans the width of "EXTRA", the wider word, so it frames both rows. It keeps the pink colour and the 0.014 thickness.

The slab, the rails and the fence that FillStage puts round the sign all depend only on SignZ, SignY0 and SignY1. They need nothing new.

The marquee has the matching weakness. The four loops step a fixed 0.105 from a starting corner and stop when the next would overshoot. The top run starts at +SignZ and the bottom run starts at -SignZ, so the top-right and bottom-left corners always get a bulb. The other two corners get one only if 2 * SignZ happens to be a whole number of steps. The side runs start one step in from their corner and stop at a margin of 0.03, which leaves a short or long last gap.

With SignZ 1.55 and top minus bottom 0.55, the top run lights 30 bulbs ending at -1.495, so the top-left corner is empty. Each side run lights 4 bulbs and leaves a gap of about 0.13 to the next corner. The frame gets 68 bulbs in all.

The fix is to cut each edge into a whole number of equal steps no longer than 0.105. Each run lights its own starting corner and leaves the far corner to the run that begins there. Walked in the present order (top, the -Z end, bottom, the +Z end), every corner is lit exactly once and n still numbers the bulbs in one unbroken loop, which the chase needs.

I factor this into two small helpers next to the neon helpers. One counts the steps: the ceiling of length over the longest step, at least one, with a thousandth of a step of tolerance so an exact fit does not gain a spurious extra bulb. The other lights a run by lerping between two corners and advancing n by ref. It keeps the bulb size, BulbWarm, Blinky.Chase and the trailing arguments the loops use now.

In the same example, the top and bottom runs get 30 steps of about 0.1033 each, the end runs get 6 steps of about 0.0917, and the frame has 72 bulbs with all four corners lit. The spacing is even along each edge, though the ends are slightly denser than the long edges, which reads better than a ragged last gap. Because the bulb count changes, the chase phase of individual bulbs shifts. That is cosmetic, and it is the point of the change.

I considered keeping the fixed 0.105 step and simply adding the missing corner bulbs. That would still leave one short gap per edge next to the added bulb, so dividing the edges evenly is the cleaner answer.

For the neon sign I also considered letting the height budget alone grow the one-line letters. But the width term is what binds on short stages, and no single-line arrangement can get round it.

The side rings, which are skipped when the gap beside the sign is under 0.42, are left alone. Their icons are drawn at fixed sizes, so shrinking the rings would let the icons spill over.

Tests should pin the step counter. A length of 3.1 at 0.105 should give 30, a length of exactly two steps should give 2 and not 3, and a zero length should give 1. Through a Baker that records lights, a test should check that the frame bulbs include all four corner positions for a few values of SignZ, and that their chase indices run 0 to count - 1 without gaps.

For the neon layout, a test should check that a wide stage still draws one line and that SignZ around 0.55 with a 0.63 slab draws two rows. Those helpers are private, so the tests probably have to go through Decorate with a stub Baker, or the counter has to be exposed internally.

@@ -529,6 +529,11 @@
     /// </summary>
     private static float SignY0 => Y(3.17f);
     private static float SignY1 => Y(3.8f);
+    /// <summary>
+    /// Height of the stacked neon sign per unit of scale: two rows of 0.3, 0.12 between them and
+    /// the underline 0.075 below the lower row.
+    /// </summary>
+    private const float StackTall = 0.795f;
 
     // ---- themes -----------------------------------------------------------
 
@@ -578,46 +583,72 @@
 
         if (neon)
         {
-            // "EXTRA SHOP" in neon tubes, its two lines sized to the slab they are
-            // written on so a narrower stage still gets both of them
-            float scale = Mathf.Min(Mathf.Min(1f, (SignZ * 2f - 0.16f) / 2.46f), (SignY1 - SignY0 - 0.1f) / 0.3f);
+            // "EXTRA SHOP" in neon tubes, sized to the slab they are written on. Side by side the
+            // two words need the 2.46 allowance of width per unit of scale; stacked, they need
+            // only the width of "EXTRA" but more height, so a narrow stage stacks them whenever
+            // that lets the letters stand taller.
+            float room = SignZ * 2f - 0.16f, tall = SignY1 - SignY0 - 0.1f;
+            float scale = Mathf.Min(Mathf.Min(1f, room / 2.46f), tall / 0.3f);
+            float stackScale = Mathf.Min(Mathf.Min(1f, room / NeonWidth("EXTRA", 0.3f)), tall / StackTall);
+            // Only a strictly larger scale stacks, so a stage wide enough for full-size letters
+            // keeps the single line.
+            bool stacked = stackScale > scale;
+            if (stacked) scale = stackScale;
             // At scale 1, "EXTRA" is 1.236 wide, the gap 0.22 and "SHOP" 0.972, 2.428 in all,
             // which fits the 2.46 allowance. A narrower slab or a shorter one scales all three
             // down together.
             float height = 0.3f * scale;
             float depth = -0.36f;
             float wEXTRA = NeonWidth("EXTRA", height), wSHOP = NeonWidth("SHOP", height);
-            float gap = 0.22f * scale;
-            // Text runs from zLeft towards -Z, so starting half the line's width to +Z centres it
-            // on zero.
-            float zLeft = (wEXTRA + gap + wSHOP) * 0.5f;      // the line centred on the stage
-            float yBase = (SignY0 + SignY1) * 0.5f - height * 0.5f;
-            NeonText(b, "EXTRA", depth, zLeft, yBase, height, NeonCyan);
-            NeonText(b, "SHOP", depth, zLeft - wEXTRA - gap, yBase, height, NeonPink);
-            // An underline a quarter of the letter height below the baseline, spanning both words.
-            NeonTube(b, new Vector3(depth, yBase - height * 0.25f, zLeft),
-                        new Vector3(depth, yBase - height * 0.25f, zLeft - wEXTRA - gap - wSHOP), NeonPink, 0.014f);
+            float mid = (SignY0 + SignY1) * 0.5f;
+            if (stacked)
+            {
+                // The block from the underline to the top of "EXTRA" is StackTall high and centred
+                // on the slab; each word is centred on its own row.
+                float under = mid - StackTall * scale * 0.5f;
+                float yShop = under + height * 0.25f;
+                float yExtra = yShop + height + 0.12f * scale;
+                NeonText(b, "EXTRA", depth, wEXTRA * 0.5f, yExtra, height, NeonCyan);
+                NeonText(b, "SHOP", depth, wSHOP * 0.5f, yShop, height, NeonPink);
+                // The underline spans "EXTRA", the wider word, a quarter of the letter height
+                // below the "SHOP" baseline.
+                NeonTube(b, new Vector3(depth, under, wEXTRA * 0.5f),
+                            new Vector3(depth, under, -wEXTRA * 0.5f), NeonPink, 0.014f);
+            }
+            else
+            {
+                float gap = 0.22f * scale;
+                // Text runs from zLeft towards -Z, so starting half the line's width to +Z centres
+                // it on zero.
+                float zLeft = (wEXTRA + gap + wSHOP) * 0.5f;      // the line centred on the stage
+                float yBase = mid - height * 0.5f;
+                NeonText(b, "EXTRA", depth, zLeft, yBase, height, NeonCyan);
+                NeonText(b, "SHOP", depth, zLeft - wEXTRA - gap, yBase, height, NeonPink);
+                // An underline a quarter of the letter height below the baseline, spanning both
+                // words.
+                NeonTube(b, new Vector3(depth, yBase - height * 0.25f, zLeft),
+                            new Vector3(depth, yBase - height * 0.25f, zLeft - wEXTRA - gap - wSHOP), NeonPink, 0.014f);
+            }
         }
 
         if (marquee)
         {
             // Bulbs around the sign, lit by segments so the chase travels round
             float depth = -0.35f;
-            float step = 0.105f;
             float top = SignY1 - 0.04f;
             float bottom = SignY0 + 0.04f;
+            // Each edge is cut into whole steps of at most 0.105, so the spacing is even along it
+            // and every corner gets its bulb.
+            int across = Steps(SignZ * 2f, 0.105f), down = Steps(top - bottom, 0.105f);
             // n numbers the bulbs in one unbroken order around the frame, which is what makes the
             // chase run round it.
             int n = 0;
-            // top edge, down one end, along the bottom and up the other end
-            for (float z = SignZ; z >= -SignZ - 0.001f; z -= step)
-                b.Light(new Vector3(depth, top, z), 0.042f, BulbWarm, Blinky.Chase, n++, 0f, 1f, 0f);
-            for (float y = top - step; y > bottom + 0.03f; y -= step)
-                b.Light(new Vector3(depth, y, -SignZ), 0.042f, BulbWarm, Blinky.Chase, n++, 0f, 1f, 0f);
-            for (float z = -SignZ; z <= SignZ + 0.001f; z += step)
-                b.Light(new Vector3(depth, bottom, z), 0.042f, BulbWarm, Blinky.Chase, n++, 0f, 1f, 0f);
-            for (float y = bottom + step; y < top - 0.03f; y += step)
-                b.Light(new Vector3(depth, y, SignZ), 0.042f, BulbWarm, Blinky.Chase, n++, 0f, 1f, 0f);
+            // top edge, down one end, along the bottom and up the other end; each run starts on
+            // its corner and leaves the next corner to the run after it
+            BulbRun(b, new Vector3(depth, top, SignZ), new Vector3(depth, top, -SignZ), across, ref n);
+            BulbRun(b, new Vector3(depth, top, -SignZ), new Vector3(depth, bottom, -SignZ), down, ref n);
+            BulbRun(b, new Vector3(depth, bottom, -SignZ), new Vector3(depth, bottom, SignZ), across, ref n);
+            BulbRun(b, new Vector3(depth, bottom, SignZ), new Vector3(depth, top, SignZ), down, ref n);
             // a ring of bulbs on each side, halfway to the stage's edge
             float edge = SignZ + (ShelfFrame.HalfLength - SignZ) * 0.5f;
             for (int s = -1; s <= 1; s += 2)
@@ -760,6 +791,24 @@
     }
 
     /// <summary>
+    /// The number of equal steps, each at most `most` long, that cover `length`, never fewer than
+    /// one. A length within a thousandth of a step of a whole number of steps gets no extra one.
+    /// </summary>
+    private static int Steps(float length, float most) =>
+        Mathf.Max(1, Mathf.CeilToInt(length / most - 0.001f));
+
+    /// <summary>
+    /// Lights `count` marquee bulbs evenly from a towards c: a gets the first and c is left for the
+    /// run that starts there, so runs laid corner to corner light each corner once. n numbers the
+    /// bulbs for the chase and keeps counting across runs.
+    /// </summary>
+    private static void BulbRun(Baker b, Vector3 a, Vector3 c, int count, ref int n)
+    {
+        for (int i = 0; i < count; i++)
+            b.Light(Vector3.Lerp(a, c, i / (float)count), 0.042f, BulbWarm, Blinky.Chase, n++, 0f, 1f, 0f);
+    }
+
+    /// <summary>
     /// Takes a design Z, claims a 0.1 half-width around its world position, and builds the bot only
     /// if that claim succeeds.
     /// </summary>
